On the WH_LT_Auto settings page, the test type has to be picked separately for each of the ten fixtures, even when they should all run the same one. That is slow, and it is easy to miss a row. Double-clicking the test type column header should give every fixture the type set on the current row. A blank type should never be spread to the others.

The constructor does two things today: it calls InitializeComponent and then RefreshLanguage, so the resource strings win over the designer texts. It attaches nothing that acts on the test type grid as a whole. To move all ten fixtures to one type, the operator therefore has to open the combo box on each row. A row that gets overlooked keeps its old type, and nothing in the grid draws attention to it.

I want a gesture on the grid itself. A button or a context menu would need a caption, and captions on this page come from the resource strings, so it would mean new text in every language plus designer work. A double click on the test type header needs neither, and a combo box column does not sort on header clicks by default, so the gesture should be free. The price is that nobody discovers it by looking, so operators have to be told about it. I attach the handler in the constructor after RefreshLanguage. By then InitializeComponent has created the grid, and the parameterless constructor that PiefConfigWnd uses keeps its signature.

The source is the current row. Suppose fixtures 1 to 10 all hold compatible, and the operator picks another offered type on fixture 3 and double-clicks the header. At present only fixture 3 differs, and nine more picks are needed. With the handler, all ten rows take fixture 3's type. If fixture 3's cell is blank instead, the handler returns and the other nine keep what they had. That matters, because copying a blank would wipe out valid choices.

A few other cases need care. The operator may double-click while the combo box is still open for editing, so the handler calls EndEdit first. Otherwise it could copy the value from before the pick. If the edit cannot be committed, or there is no current row, nothing happens. Other columns and other mouse buttons are ignored, and the empty placeholder row that a grid can carry is skipped. The value is copied as it stands in the source cell, so it is already one of the column's items and no conversion is needed. Only the grid cells change. The stored configuration is probably written later from those cells, so an accidental double click should be recoverable by leaving without saving, though that still has to be checked.

A test should pin down four things: a type chosen on one row reaches all ten, a pick still in edit mode is the one that spreads, a blank source changes nothing, and a double click on the fixture column changes nothing. By hand I would also check that double-clicking the column divider to resize does not trigger the fill, and that the grid's selection mode does not move the current row when the header is clicked.

@@ -21,6 +21,8 @@
             // Runs after InitializeComponent so the resource strings replace the texts the
             // designer assigned; in the reverse order the designer texts would win.
             RefreshLanguage();
+            // Double-clicking the test type header copies the current row's type to every fixture.
+            dataGridViewTestType.ColumnHeaderMouseDoubleClick += dataGridViewTestType_ColumnHeaderMouseDoubleClick;
         }
 
         public override bool OnApply()
@@ -185,6 +187,35 @@
         }
 
         /// <summary>
+        /// 双击测试类型列标题时，将当前行的测试类型应用到所有行
+        /// </summary>
+        private void dataGridViewTestType_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != colTestType.Index)
+            {
+                return;
+            }
+            // Commits a pick that is still being edited, so the new type is copied, not the old one.
+            if (!dataGridViewTestType.EndEdit() || dataGridViewTestType.CurrentRow == null)
+            {
+                return;
+            }
+            // A blank type is not copied, so it cannot wipe out the types of the other rows.
+            object testType = dataGridViewTestType.CurrentRow.Cells[colTestType.Index].Value;
+            if (testType == null || string.IsNullOrWhiteSpace(testType.ToString()))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridViewTestType.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[colTestType.Index].Value = testType;
+                }
+            }
+        }
+
+        /// <summary>
         /// 控件隐藏设置
         /// </summary>
         private void ControlHidingSettings()
